The pause menu only tracks open and close fades correctly when each one runs to its end. If it is hidden while still fading in, it stays marked as showing with the game paused. If it is shown again while fading out, it shuts anyway and play resumes. Make the menu always settle in the state last asked for, and make repeated show or hide requests harmless. A forced pause also leaves the map controller switched on after closing when another tab is open; closing should switch it off. Pause button presses during a fade should still be ignored.

The menu keeps two booleans. isShowing goes true at the end of the opening work in ShowMenu and false in OnMenuFadedOutEvent. isFadedIn is flipped by OnMenuFadedInEvent, which is evidently the callback a finished fade raises in either direction. Nothing in that callback knows which way the tweens were running. It only knows whether it was called an odd or an even number of times, and its own comment says it relies on strict alternation.

That holds while every fade finishes before the next one starts. OnPauseButtonEvent protects it, because it hides only when both flags are true and shows only when isShowing is false. HideMenu and ShowMenu are public, though, and neither checks anything. DialogueManager calls HideMenu whenever isShowing is true, and isShowing is already true during the fade-in. So a dialogue that starts at that moment breaks the alternation.

Take that case with values. ShowMenu runs, so isShowing is true and isFadedIn is false. HideMenu arrives halfway and reverses the five tweens. When the fade gets back to its start, the callback finds isFadedIn false, sets it to true and does nothing else. OnMenuFadedOutEvent never runs, so both UIPanels stay enabled, isShowing stays true and ResumeGame is not called. The player has a faded-out menu over a paused game until something asks for another hide.

The opposite case is just as wrong. With the menu fully open, isFadedIn is true. HideMenu starts the fade-out, and before it ends OnForcedPause calls ShowMenu, which plays the tweens forward again. When they reach the end, the callback sees isFadedIn true, clears it and calls OnMenuFadedOutEvent. The menu closes and the game resumes, although a pause was just being forced.

The cause is that direction is inferred from a count when it ought to be recorded. I replace isFadedIn with a private phase: closed, opening, open or closing. ShowMenu and HideMenu set the phase when they start a fade, and the callback reads it. In the first example the phase goes from eOPENING to eCLOSING, and the callback then finishes the close, with isShowing false and ResumeGame called. In the second it goes from eCLOSING to eOPENING, and the callback settles on eOPEN with the game still paused.

A smaller option is to reset isFadedIn inside HideMenu and ShowMenu, so that the next callback flips the right way. That would cover these two sequences, but the flag would then mean "the next callback should close", which is not what its name says, and a surplus callback would still toggle it. Another option is to refuse HideMenu during the fade-in. That would leave the dialogue with an open menu, which is worse than what its caller wants.

isShowing has to survive as a public field with its present meaning, since DialogueManager reads it and tests probably do too. I keep it and write it in one place, SetMenuPhase, as true in every phase except eCLOSED. It therefore still goes true when the menu opens and stays true through the fade-out. In OnMenuFadedOutEvent it still becomes false after the panels are off and before ResumeGame, so anything called from there finds the value it finds today.

Repeated requests need a rule as well. Calling ShowMenu on an open menu currently pauses again, replays all the tweens and restarts the pause playback of the main theme. If a tween that is already at its end reports finishing once more, the callback would also close the menu. With phases, ShowMenu returns early when the menu is opening or open, and HideMenu returns early when it is closing or closed. The callback ignores any call that arrives while no fade is under way.

Turning a closing menu around deserves its own short path in ShowMenu. Until OnMenuFadedOutEvent runs, the game is still paused, both UIPanels are enabled and the current tab has not been turned off. So there is nothing to set up again. Running the full opening would pause a second time and send the tab its show message again. I only record the phase, play the tweens forward and return before the music loop.

The order inside each method matters. I set the phase before playing the tweens, in case a tween reports back during Play itself. That could happen when a hide follows a show so closely that the tweens have hardly moved. With the phase already at eCLOSING, such a callback closes the menu properly. On a normal opening the phase is set after PauseGame and after the tab is turned on, so whatever those calls reach still sees isShowing false, as it does now.

The forced pause has a related leftover. OnForcedPause turns mapPanelController on whatever tab is current, but OnMenuFadedOutEvent only turns off currentPanel. ActivatePauseMenuUIPanel touches the map controller only when it is handed eMAP_PANEL. With the items tab current, the map controller therefore remains on after the menu has closed. I remember the forcing in isMapForcedOn and undo it on close, which is what the map tab's own closing already does.

That flag must not outlive the forcing. When ActivatePauseMenuUIPanel handles the map tab, the tab itself decides the controller's state, so I clear the flag there. If the player moves from items to the map tab during a forced pause, closing goes through the tab and the controller is switched off once. If the player stays on items, the flag is still set at close and the controller goes off then. If ShowMenu turns a closing menu around, the flag persists, which is right because the map is still on.

OnPauseButtonEvent keeps its behaviour. Hiding requires the open phase, which matches both old flags being true, and showing requires the closed phase plus CanShowPauseMenu. A press in either fade still does nothing. OnMenuFadedOutEvent stays callable on its own, because Start uses it to put everything into the hidden state, so it does its full work in any phase and always ends in eCLOSED. The five Play calls and the two UIPanel toggles move into small private helpers, since the paths now share them.

The tests should pin sequences, with the callback driven by hand or by the tweens. Show, hide and one callback should leave isShowing false, both panels disabled and the game running. Show, callback, hide, show and one callback should leave it open and paused. Two shows followed by two callbacks should leave it open. A forced pause on the items tab, closed normally, should leave the map controller off. A pause press during each fade should change nothing, and a plain open and close should behave as it does today.

@@ -1,7 +1,9 @@
 /*
  * Runs a pause menu. Showing it pauses the game, plays a set of tweens forward and turns on the
- * current tab; hiding plays the tweens backward. The fade callback OnMenuFadedInEvent alternates,
- * so its second call finishes closing through OnMenuFadedOutEvent, which disables the panels and
+ * current tab; hiding plays the tweens backward. menuPhase records which way the menu is moving,
+ * and the fade callback OnMenuFadedInEvent reads it to tell a finished opening from a finished
+ * closing, so either fade may be turned around before it ends.
+ * A finished closing goes through OnMenuFadedOutEvent, which disables the panels and
  * resumes play. Tab changes go through SwitchPauseMenuPanel, then SetPauseMenuPanel, then
  * ActivatePauseMenuUIPanel, which toggles a tab's UIPanel, its child colliders, its header thumb
  * and the map or treasures controller. Start must run first: it gathers the singletons and scene
@@ -17,15 +19,43 @@
 [Serializable]
 public class PauseMenuController : MonoBehaviour {
 	/// <summary>
-	/// Set true by ShowMenu and cleared only by OnMenuFadedOutEvent. HideMenu leaves it true, so it
-	/// stays true while the menu fades out.
+	/// The stages of opening and closing the menu. HideMenu may cut eOPENING short and ShowMenu may
+	/// cut eCLOSING short; the fade callback then settles the phase that was asked for last.
+	/// </summary>
+	private enum EMenuPhase {
+		/// <summary>
+		/// The panels are disabled and the menu does not hold the game paused.
+		/// </summary>
+		eCLOSED,
+		/// <summary>
+		/// The tweens play forward. The game is already paused.
+		/// </summary>
+		eOPENING,
+		/// <summary>
+		/// The tweens have reached their end and the pause button may hide the menu.
+		/// </summary>
+		eOPEN,
+		/// <summary>
+		/// The tweens play backward. The panels are still enabled and the game is still paused.
+		/// </summary>
+		eCLOSING
+	}
+
+	/// <summary>
+	/// True in every phase except eCLOSED, so it stays true while the menu fades out. It is written
+	/// only by SetMenuPhase; other classes should just read it.
 	/// </summary>
 	public	bool 							isShowing		= false;
 	/// <summary>
-	/// Flips on each OnMenuFadedInEvent call. OnPauseButtonEvent hides the menu only when this and
-	/// isShowing are both true, so a press during the fade-in is ignored.
-	/// </summary>
-	private	bool							isFadedIn		= false;
+	/// Change it through SetMenuPhase, which keeps isShowing in step. OnPauseButtonEvent acts only
+	/// in eOPEN and eCLOSED, so a press during either fade is ignored.
+	/// </summary>
+	private	EMenuPhase						menuPhase		= EMenuPhase.eCLOSED;
+	/// <summary>
+	/// True while the map controller is on because of OnForcedPause and not because of the map tab.
+	/// OnMenuFadedOutEvent then has to turn the controller off itself.
+	/// </summary>
+	private	bool							isMapForcedOn	= false;
 	
 	public	GameObject						backgroundPanel;
 	public	GameObject						foregroundPanel;
@@ -92,8 +122,10 @@
 		mapPanelController = (MapPanelController) FindObjectOfType(typeof(MapPanelController));
 		treasuresPanelController = (TreasuresPanelController) FindObjectOfType(typeof(TreasuresPanelController));
 
-		isShowing = false;
-		isFadedIn = false;
+		// isShowing is public and may carry a value saved in the scene, so the phase is set
+		// explicitly before anything can read it.
+		SetMenuPhase(EMenuPhase.eCLOSED);
+		isMapForcedOn = false;
 		
 		OnMenuFadedOutEvent();
 
@@ -121,19 +153,27 @@
     }
 	
 	public	virtual void	ShowMenu() {
+		// A menu that is open or on its way there needs nothing more.
+		if (menuPhase == EMenuPhase.eOPENING || menuPhase == EMenuPhase.eOPEN)
+			return;
+
+		// A closing menu has not let go of anything yet: the game is paused, the panels and the
+		// current tab are on and the music is in its pause playback. Only the tweens turn around.
+		if (menuPhase == EMenuPhase.eCLOSING)
+		{
+			SetMenuPhase(EMenuPhase.eOPENING);
+			PlayMenuTweeners(true);
+			return;
+		}
+
 		// The game is paused before any panel is enabled. The open tab is whatever currentPanel
 		// holds.
 		gameManager.PauseGame();
 
-		((UIPanel)backgroundPanel.GetComponent(typeof(UIPanel))).enabled = true;
-		((UIPanel)foregroundPanel.GetComponent(typeof(UIPanel))).enabled = true;
+		SetMenuPanelsEnabled(true);
 		SetPauseMenuPanel(currentPanel, true);
-		pauseButtonRotationTweener.Play(true);
-		backgroundGridSpriteTweener.Play(true);
-		backgroundWhiteSpriteTweener.Play(true);
-		foregroundSpriteTweener.Play(true);
-		panelsTweener.Play(true);
-		isShowing = true;
+		SetMenuPhase(EMenuPhase.eOPENING);
+		PlayMenuTweeners(true);
 		
 		// Only sources flagged as the main theme switch to their pause playback.
 		foreach(MusicSource musicSource in backgroundMusicAudioSources)
@@ -143,15 +183,48 @@
 	}
 	
 	/// <summary>
-	/// Only reverses the tweens. The panels stay enabled and the game stays paused until the
-	/// fade-in callback's second call runs OnMenuFadedOutEvent.
+	/// Only reverses the tweens, also when the menu is still opening. The panels stay enabled and
+	/// the game stays paused until the fade callback finds the menu closing and runs
+	/// OnMenuFadedOutEvent.
 	/// </summary>
 	public	virtual void	HideMenu() {
-		pauseButtonRotationTweener.Play(false);
-		backgroundGridSpriteTweener.Play(false);
-		backgroundWhiteSpriteTweener.Play(false);
-		foregroundSpriteTweener.Play(false);
-		panelsTweener.Play(false);
+		// A closed menu has nothing to fade, and a closing one is already on its way.
+		if (menuPhase == EMenuPhase.eCLOSED || menuPhase == EMenuPhase.eCLOSING)
+			return;
+
+		// The phase changes before the tweens start, so a callback raised at once already finds
+		// the menu closing.
+		SetMenuPhase(EMenuPhase.eCLOSING);
+		PlayMenuTweeners(false);
+	}
+
+	/// <summary>
+	/// The only place that writes menuPhase and isShowing, so the two cannot disagree.
+	/// </summary>
+	private	void	SetMenuPhase(EMenuPhase newPhase) {
+		menuPhase = newPhase;
+		isShowing = (newPhase != EMenuPhase.eCLOSED);
+	}
+
+	/// <summary>
+	/// Plays every tween that belongs to the fade in the same direction. A tween that is still
+	/// running turns around from where it is.
+	/// </summary>
+	private	void	PlayMenuTweeners(bool forward) {
+		pauseButtonRotationTweener.Play(forward);
+		backgroundGridSpriteTweener.Play(forward);
+		backgroundWhiteSpriteTweener.Play(forward);
+		foregroundSpriteTweener.Play(forward);
+		panelsTweener.Play(forward);
+	}
+
+	/// <summary>
+	/// Switches the two UIPanels that frame the menu. The tabs have their own panels, which
+	/// ActivatePauseMenuUIPanel handles.
+	/// </summary>
+	private	void	SetMenuPanelsEnabled(bool turnOn) {
+		((UIPanel)backgroundPanel.GetComponent(typeof(UIPanel))).enabled = turnOn;
+		((UIPanel)foregroundPanel.GetComponent(typeof(UIPanel))).enabled = turnOn;
 	}
 
 	public	virtual void	SwitchPauseMenuPanel(EPauseMenuPanelType oldPanelTypeId, EPauseMenuPanelType newPanelTypeId) {
@@ -218,6 +291,8 @@
 		if(panelTypeId == EPauseMenuPanelType.eMAP_PANEL)
 		{
 			mapPanelController.SetActive(turnOn);
+			// From here on the map tab decides whether the controller is on, not a forced pause.
+			isMapForcedOn = false;
 		}
 		if(panelTypeId == EPauseMenuPanelType.eTREASURES_PANEL)
 		{
@@ -234,51 +309,64 @@
 	
 	/// <summary>
 	/// Forces the map controller on after opening the menu, even when currentPanel is a different
-	/// tab.
+	/// tab. It may be called in any phase: ShowMenu opens a closed menu, turns a closing one around
+	/// and leaves an open one alone. OnMenuFadedOutEvent takes the forcing back.
 	/// </summary>
 	public	virtual void	OnForcedPause() {
 		ShowMenu();
 		mapPanelController.SetActive(true);
+		isMapForcedOn = true;
 	}
 	
 	public	virtual void	OnPauseButtonEvent() {
 		
-		// A press while opening or closing does nothing. If the menu is showing but not faded in,
-		// neither branch runs; if it is fading out, isShowing is still true.
-		if (isShowing && isFadedIn)
+		// A press while opening or closing does nothing, because neither branch accepts those
+		// phases. Only code that calls ShowMenu or HideMenu directly can turn a fade around.
+		if (menuPhase == EMenuPhase.eOPEN)
 			HideMenu();
-		else if (!isShowing && hudController.CanShowPauseMenu())
+		else if (menuPhase == EMenuPhase.eCLOSED && hudController.CanShowPauseMenu())
 			ShowMenu();
 	}
 	
 	/// <summary>
-	/// Relies on strict alternation. A call after a show sets isFadedIn. The next call, after a
-	/// hide, clears it and finishes closing.
+	/// Called when a fade ends, in either direction. menuPhase tells which one it was, so the
+	/// number of earlier calls does not matter.
 	/// </summary>
 	public	virtual void	OnMenuFadedInEvent() {
-		if (!isFadedIn)
-			isFadedIn = true;
-		else
-		{
-		  isFadedIn = false;
-		  OnMenuFadedOutEvent();
-		}
-	}
-	
-	/// <summary>
-	/// This method disables both UIPanels and the open tab's panel with its colliders, clears
-	/// isShowing and resumes the game. Start calls it too, so play begins unpaused with the menu
-	/// hidden.
+		switch (menuPhase)
+		{
+			case EMenuPhase.eOPENING:
+				SetMenuPhase(EMenuPhase.eOPEN);
+				break;
+			case EMenuPhase.eCLOSING:
+				OnMenuFadedOutEvent();
+				break;
+			default:
+				// No fade is under way in eCLOSED or eOPEN, so there is nothing to finish.
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// This method disables both UIPanels and the open tab's panel with its colliders, takes back a
+	/// forced map, clears isShowing and resumes the game. It does all of that in any phase and
+	/// always ends in eCLOSED. Start calls it too, so play begins unpaused with the menu hidden.
 	/// </summary>
 	public	virtual void	OnMenuFadedOutEvent() {
 		
-		((UIPanel)backgroundPanel.GetComponent(typeof(UIPanel))).enabled = false;
-		((UIPanel)foregroundPanel.GetComponent(typeof(UIPanel))).enabled = false;
+		SetMenuPanelsEnabled(false);
 		// Only currentPanel needs turning off, because SwitchPauseMenuPanel already turned off
 		// each tab it left.
 		ActivatePauseMenuUIPanel(currentPanel, false);
-		
-		isShowing = false;
+		// A forced pause turns the map controller on without its tab, so turning off currentPanel
+		// does not reach it unless the map tab is the open one.
+		if (isMapForcedOn)
+		{
+			mapPanelController.SetActive(false);
+			isMapForcedOn = false;
+		}
+		
+		SetMenuPhase(EMenuPhase.eCLOSED);
 		
 		gameManager.ResumeGame();
 		hudController.OnHidedPauseMenu();
